ClearSFQCommand states the same facts more than once. The code that writes the command to XML and the code that reads it back each spell the attribute names separately, so a slip in one would silently lose the clear-all flag or the endpoint path. The permission rule, which is really one condition, is spread over three exits. Please tidy this so that each XML name is stated once and the flag parsing and permission rule read as single statements. The XML, the parsing results, the permission outcomes and everything callers use must stay exactly as they are.

The command carries two pieces of state, ClearAllSFQs and EndpointPath, and both cross an XML boundary. Export writes them under the literals "ClearAll" and "EndpointPath", and the constructor taking an XmlElement reads them with the same literals typed again. Nothing ties the two sides together. The cost of a mismatch is high because the reader is lenient: GetAttribute gives an empty string for a name that isn't there, and an empty ClearAll is deliberately treated as false. If someone misspelled the name on one side, a clear-all request would arrive as a single-endpoint request with an empty path, and no exception would point at the cause.

The permission check has a different kind of repetition. It asks for the global RUN right and returns true, then returns false for clear-all, then asks for the RUN right scoped to the path. That is one rule: the global right is enough, otherwise the command must target one endpoint and the user must hold the right for it. Three returns and two spellings of Security.Permission.RUN.Name make a reader assemble that rule by hand.

For the names I want two private constants next to the fields they describe, used by both Export and the element constructor. Their values have to remain "ClearAll" and "EndpointPath", since the receiving side probably runs as a separate program and may not be updated at the same moment. Deriving the names from the members is tempting but wrong here: the field is ClearAllSFQs while the attribute is ClearAll, so it would change the format. The "ClearSFQCommand" type text stays a literal in Export, because this class writes it only once; the command factories match on that text themselves, and tying them together is a matter for other files.

In the element constructor, the flag can be assigned from one expression: not empty, and bool.Parse of the value. The field is already false before that assignment, so writing false for an absent attribute gives the same state as skipping the assignment. I don't want bool.TryParse, even though it would be shorter still, because it would turn a malformed value into false. Today such a value throws, and the short-circuit keeps that while still never passing an empty string to the parser.

Take an element with ClearAll="True" and EndpointPath="". Under the present lines str is "True", the branch runs and ClearAllSFQs becomes true; under the new expression both operands are true and the result is the same. With no ClearAll attribute and EndpointPath="orders/in", the present code skips the branch and leaves false, while the new code assigns false, and the path is "orders/in" either way. With ClearAll="yes", both throw a FormatException from bool.Parse.

For permissions, the combined condition has to keep the order of the questions as well as the answers, since the provider may do real work on each call. A user with the global right gets true after one call, before and after. A user without it who sends clear-all gets false after that one call, because !ClearAllSFQs stops the evaluation before BuildName is reached. A user holding only the right scoped to "orders/in" gets a second call and true for that path, and whatever the provider answers for any other path.

Nothing visible to callers moves. Several screens and a visitor construct the command from an endpoint path, one admin screen uses the parameterless form, and a UI subclass derives from the class; the constructors, public fields and overridden signatures they rely on keep their shape. The constants are private, so they add nothing to that surface. The comments on the lenient flag and on the fallback to the scoped right need rewording to fit the joined statements, but the facts they record still hold.

A test should pin the XML with literal attribute names rather than only a round trip, because a round trip would still pass if both sides were renamed together. Beyond that I would cover an absent, an empty and a malformed ClearAll, and the permission cases for both forms with a provider that records its calls, so that the order and the number of questions are fixed along with the result.

@@ -18,6 +18,11 @@
             get { return true; }
         }
 
+        // Attribute names shared by Export and the element constructor. They are part of the
+        // command's XML format, so their values must not change, even if the fields are renamed.
+        private const string ClearAllAttribute = "ClearAll";
+        private const string EndpointPathAttribute = "EndpointPath";
+
         public bool ClearAllSFQs;
         public string EndpointPath;
 
@@ -35,38 +40,35 @@
 
         public ClearSFQCommand(XmlElement elem) : base(elem)
         {
-            string str = elem.GetAttribute("ClearAll");
-            // An absent or empty ClearAll leaves the flag false instead of throwing, unlike
-            // ClearEventCommand.
-            if (!string.IsNullOrEmpty(str))
-                ClearAllSFQs = bool.Parse(str);
+            // An absent or empty ClearAll means false instead of throwing, unlike
+            // ClearEventCommand. Any other value that is not a boolean still throws.
+            string clearAll = elem.GetAttribute(ClearAllAttribute);
+            ClearAllSFQs = !string.IsNullOrEmpty(clearAll) && bool.Parse(clearAll);
 
             // GetAttribute returns an empty string when the attribute is absent, so after a round
             // trip the path is "" rather than null.
-            EndpointPath = elem.GetAttribute("EndpointPath");            
+            EndpointPath = elem.GetAttribute(EndpointPathAttribute);
         }
 
         public override XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "ClearSFQCommand");
-            elem.SetAttribute("ClearAll", ClearAllSFQs.ToString());
-            elem.SetAttribute("EndpointPath", EndpointPath);
+            elem.SetAttribute(ClearAllAttribute, ClearAllSFQs.ToString());
+            elem.SetAttribute(EndpointPathAttribute, EndpointPath);
             return elem;
         }
 
         public override bool CheckPermissions(string username, Security.ISecurityProvider provider, Config config)
         {
-            if (provider.CheckPermission(username, Security.Permission.RUN.Name))
-                return true;
+            string run = Security.Permission.RUN.Name;
 
-            // Clear-all has no per-endpoint form, so without the global right it is refused.
-            if (ClearAllSFQs)
-                return false;
-          
-            // Falls back to the RUN right scoped to this endpoint's path, as built by
-            // Permission.BuildName.
-            return provider.CheckPermission(username, Security.Permission.BuildName(EndpointPath, Security.Permission.RUN.Name));
+            // The global RUN right allows either form. Without it, clear-all is refused because it
+            // has no per-endpoint form, and a single endpoint falls back to the RUN right scoped
+            // to its path, as built by Permission.BuildName.
+            return provider.CheckPermission(username, run)
+                || (!ClearAllSFQs
+                    && provider.CheckPermission(username, Security.Permission.BuildName(EndpointPath, run)));
         }
 
         public override CommandResponse Execute(string username, Config config)
